The integer converter for MapCoord always drops the fraction when it writes, so a component of 12.75 goes out as 12, and one that float arithmetic left a hair under 7 goes out as 6. Code that serializes computed positions can therefore send a neighbouring coordinate. Let whoever sets up the converter ask for the nearest whole number instead, with exact halves going away from zero, and let that choice be read back from the converter. Converters set up as they are today must keep writing exactly what they write now, and reading is not affected.

The converter exists to write MapCoord components as longs, and it does so with a plain cast: (long) coord.Value.x and (long) coord.Value.y. A cast from a floating point value to long cuts towards zero. That is harmless when the components are already whole, but the summary only says that the converter "converts to longs instead of floats", so nothing warns a user that the fraction is thrown away rather than rounded.

The need shows up with computed coordinates. Take a coord with x = 12.75 and y = -3.25. Today the object written holds x 12 and y -3. With rounding asked for, it should hold 13 and -3. The nastier input is a value like 6.9999995, which is what a sum that should have been 7 can look like in float. The cast gives 6, a whole unit off because of a tiny error, while rounding to nearest gives 7.

I don't want to change the cast for everyone. CreateMarchRequest already puts this converter on a member through a JsonConverter attribute that gives only the type, and whatever receives that request probably relies on the numbers as they are sent now. Truncation may even be what is wanted there, if a fractional position means "inside this cell". So it has to be an opt-in, with truncation as the default.

A constructor argument is the natural place for the choice. The converter is built once and then used for each value, so the setting belongs to the instance and should not change afterwards; a property with a private setter holds it and lets calling code inspect it. Once I declare a constructor with a parameter, the compiler no longer supplies the implicit parameterless one, and an attribute that names only the type needs that one. I therefore declare it explicitly and have it pass false. A separate converter class for rounding would also work, but it would repeat all the reading and writing code for the sake of one expression.

A bool is enough here, since there are two behaviours: drop the fraction or go to the nearest whole number. I considered flooring as a third mode, because truncation treats -0.5 and 0.5 alike, but nothing in this code points to a need for it, and an enum can come later if one appears. The attribute can also carry constructor arguments in Json.NET versions that support converter parameters; which version the project references still has to be checked. Where it doesn't, an instance can be built in code and handed to the serializer.

Halves need a deliberate decision. Math.Round without a mode sends midpoints to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which is surprising for positions on a map. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3, symmetric around the origin. The conversion goes into one small private method used for both components, so x and y can't drift apart. It takes a double, which holds every float exactly, so the default branch still yields the same long the direct cast yields for ordinary coordinates.

The rest of the write path stays put: the property names "x" and "y", their order, and the single WriteTo call. The output is still a pair of integers in either mode, so its shape doesn't change for a reader. I leave reading alone, because the choice only concerns how a fraction is turned into a whole number on the way out. The class summary and the summary on WriteJson should now mention fractions, since that is the point a user has to decide on.

A test should pin the default first: a parameterless converter writes 12 and -3 for 12.75 and -3.25, and reports false for the setting. With rounding on, the same coord gives 13 and -3, 6.9999995 gives 7, and the pair 2.5 and -2.5 gives 3 and -3, which would catch a slip back to even rounding. A whole-valued coord such as 7 and -4 should come out identical in both modes.

@@ -8,9 +8,27 @@
 
     /// <summary>
     /// A JSON converter for <see cref="MapCoord"/> that converts to longs instead of floats.
+    /// Fractions are dropped by default; they can be rounded to the nearest whole number instead.
     /// </summary>
 	public class MapCoordIntegerJsonConverter : JsonConverter
 	{
+        /// <summary>
+        /// Initializes a new instance that drops the fraction of each coordinate when writing.
+        /// </summary>
+		public MapCoordIntegerJsonConverter()
+			: this(false)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance with the given handling of fractions when writing.
+        /// </summary>
+        /// <param name="roundToNearest"><c>true</c> to round to the nearest whole number; <c>false</c> to drop the fraction.</param>
+		public MapCoordIntegerJsonConverter(bool roundToNearest)
+		{
+			RoundToNearest = roundToNearest;
+		}
+
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
@@ -46,6 +64,14 @@
 		}
 
         /// <summary>
+        /// Gets a value indicating whether coordinates are rounded to the nearest whole number when writing.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if coordinates are rounded, with halves going away from zero; <c>false</c> if the fraction is dropped.
+        /// </value>
+		public bool RoundToNearest { get; private set; }
+
+        /// <summary>
         /// Reads the JSON representation of the object.
         /// </summary>
         /// <param name="reader">The <see cref="JsonReader"/> to read from.</param>
@@ -68,7 +94,8 @@
 		}
 
         /// <summary>
-        /// Writes the JSON representation of the object.
+        /// Writes the JSON representation of the object, turning fractions into whole numbers
+        /// as selected by <see cref="RoundToNearest"/>.
         /// </summary>
         /// <param name="writer">The <see cref="JsonWriter"/> to write to.</param>
         /// <param name="value">The value.</param>
@@ -80,10 +107,24 @@
 			if(coord.HasValue)
 			{
 				JObject mapCoord = new JObject();
-				mapCoord["x"] = (long) coord.Value.x;
-				mapCoord["y"] = (long) coord.Value.y;
+				mapCoord["x"] = ToInteger(coord.Value.x);
+				mapCoord["y"] = ToInteger(coord.Value.y);
 				mapCoord.WriteTo(writer);
 			}
 		}
+
+        /// <summary>
+        /// Converts one coordinate component to the whole number that is written.
+        /// </summary>
+        /// <param name="component">The coordinate component.</param>
+		private long ToInteger(double component)
+		{
+			if(RoundToNearest)
+			{
+				return (long) Math.Round(component, MidpointRounding.AwayFromZero);
+			}
+
+			return (long) component;
+		}
 	}    
 }
